The scratch share reported for body parts is skewed by how often a texel happens to be sampled, not by how much of the part is scratched. Triangles that share an edge in UV space each count the texels on that edge. Overlapping UV islands count their texels once per triangle. A vertex texel can also be counted again by a neighbouring triangle. A scratch lying along seams therefore weighs more or less than the same scratch elsewhere. The share should be the fraction of the part's distinct texels that have zero alpha, with each texel counted once.

`ScratchPercent` walks every triangle of the part's mesh and scales its three UV coordinates by the car texture size. It first samples each corner texel that falls outside its own triangle. It then scans the triangle's bounding box and samples every texel whose integer position passes `insideTriangle`. Every sample's colour goes into one `ArrayList`, `_arrayColorchange`. At the end, the zero-alpha entries are counted and divided by the length of that list. Nothing records which texel a colour came from, so the list is a multiset of samples, not a set of texels.

That is the source of the bias. `insideTriangle` accepts points where an edge area is exactly zero, which means edges are included. Two triangles that share an edge both accept every texel on it. Texels in overlapping UV regions are accepted by every triangle that covers them. A corner texel that lies outside its own triangle is added by the corner check, and it may also be accepted by the neighbour's scan. Seams and overlaps get extra weight in both the numerator and the denominator. A scratch that crosses a seam inflates the share, and a clean seam dilutes it.

A small example makes this concrete. Take one triangle at texels (0,0), (2,0), (0,2) and a second at (2,0), (2,2), (0,2), which together form a square. The first accepts (0,0), (1,0), (2,0), (0,1), (1,1) and (0,2). The second accepts (2,0), (1,1), (0,2), (2,1), (1,2) and (2,2). That gives 12 samples but only 9 distinct texels. If only (1,1) is transparent, the present code reports 2/12, about 16.67%, while the true share is 1/9, about 11.11%. If only (2,2) is transparent, the present code reports 1/12, about 8.33%, against the same 11.11%. After the fix, both cases report 1/9.

The fix is to key the collected colours by texel position. I replace the `ArrayList` with a `Hashtable` and route every sample through a small helper. The helper builds a key from the integer x and y and stores `carTexture.GetPixel` only when the key is new. The final count then iterates the table's entries and divides by the table's `Count`. I pack the key as a `long`, with y in the high 32 bits and x reinterpreted as `uint` in the low bits. The simpler `y * width + x` would make a texel just past the right edge collide with the first texel of the next row. Texture-space positions can fall outside the texture when a UV lies outside 0–1, and they can even be negative, so that collision is a real risk. `Hashtable` is already used throughout this class, so no new import is needed.

A side effect is that the pixel is now read only for texels that are actually kept. Today the bounding-box loop calls `GetPixel` before testing whether the point is inside, and throws the colour away when it is not. That colour never affected the result, so the only change is fewer reads. The corner rule stays as documented: a corner texel outside its triangle is still included, but now only once.

One alternative is to tighten `insideTriangle` so that edges belong to only one triangle, using a top-left rule. That would fix shared edges but not overlapping UV islands or the corner samples, and `insideTriangle` is public with a symmetric sign test that other code may rely on. Deduplicating by position covers every source of repetition without changing the geometry test.

There are some edge cases. If the texture wraps, two keys can still name the same stored pixel, for example x and x plus the width. I accept that, because those are distinct texture-space positions and the mesh genuinely maps to both. An empty table still divides zero by zero and gives NaN, as the empty list did. `calculateStatistic` only takes the value when `ScratchPercent(...) > 0`, so NaN still leaves the part's scratch at 0. Callers see the same method signature and the same JSON shape. Only the `Scratch` numbers for body parts move, toward the true distinct-texel share.

A test should build a mesh of two UV triangles sharing an edge, like the square above, over a texture with one transparent texel on the diagonal. It should assert a share of 1/9 rather than 2/12. A second case should place the transparent texel off the seam and assert that the result matches. A third should overlap two identical triangles and check that the share equals that of one triangle.

@@ -159,7 +159,8 @@
 	
 	/// <summary>
 	/// Share of sampled texels with zero alpha, taken to be scratched, over all triangles of the
-	/// part; a corner texel outside its triangle is counted as well as the interior ones.
+	/// part; a corner texel outside its triangle is counted as well as the interior ones. Each
+	/// texel is counted once, however many triangles of the part reach it.
 	/// </summary>
 	public float ScratchPercent(Transform t){
 		// Texel coordinates come from the size of SceneManager's car texture, while colours are
@@ -169,7 +170,7 @@
 		Mesh mesh = t.GetComponent<MeshFilter>().mesh;
 		int[] _triangles = mesh.triangles;
 		Vector2[] _uv = mesh.uv;
-		ArrayList _arrayColorchange = new ArrayList();
+		Hashtable _texels = new Hashtable();
 		
 		for(int i = 0; i < _triangles.Length; i += 3){
 			int off = _triangles[i];
@@ -190,35 +191,45 @@
 			
 			
 			if(!insideTriangle(a, b, c, new Vector2((int)a.x, (int)a.y)))
-				_arrayColorchange.Add(carTexture.GetPixel((int)a.x, (int)a.y));
+				addTexel(_texels, (int)a.x, (int)a.y);
 			if(!insideTriangle(a, b, c, new Vector2((int)b.x, (int)b.y)))
-				_arrayColorchange.Add(carTexture.GetPixel((int)b.x, (int)b.y));
+				addTexel(_texels, (int)b.x, (int)b.y);
 			if(!insideTriangle(a, b, c, new Vector2((int)c.x, (int)c.y)))
-				_arrayColorchange.Add(carTexture.GetPixel((int)c.x, (int)c.y));
+				addTexel(_texels, (int)c.x, (int)c.y);
 			
 			// Scans the triangle's bounding box and keeps the texels inside the triangle, edges
-			// included.
+			// included; a texel already kept through a neighbouring triangle is not added again.
 			for(int j = boundary_left; j <= boundary_right; j++){
 				for(int k = boundary_bottom; k <= boundary_top; k++){
-					Color pixel = carTexture.GetPixel(j,k);
 					if(insideTriangle(a, b, c, new Vector2(j,k))){
-						_arrayColorchange.Add(pixel);
+						addTexel(_texels, j, k);
 					}
 				}
 			}
 		}
 		
 		int countColor = 0;
-		for(int i = 0; i < _arrayColorchange.Count; i++){
-			Color color = (Color)_arrayColorchange[i];
+		foreach(DictionaryEntry q in _texels){
+			Color color = (Color)q.Value;
 			if(color.a == 0){
 				countColor +=1;
 			}
 		}
 		
-		float percent = (countColor * 100f)/_arrayColorchange.Count;
+		float percent = (countColor * 100f)/_texels.Count;
 		
 		return percent;
+	}
+	
+	/// <summary>
+	/// Records the colour of texel (x, y) the first time it is met, so a texel reached through
+	/// several triangles of the part is counted once.
+	/// </summary>
+	void addTexel(Hashtable texels, int x, int y){
+		long key = ((long)y << 32) | (uint)x;
+		if(!texels.ContainsKey(key)){
+			texels.Add(key, carTexture.GetPixel(x, y));
+		}
 	}
 	
 	/// <summary>
